When a line reaches MaxLength just as its delimiter begins, the reader hands out a chunk containing the first delimiter byte and never recognises the delimiter, so two lines run together. A delimiter that begins inside the MaxLength window should always end its piece, however the bytes arrive. If the data stops partway through a possible delimiter, the call should return null until more arrives, even with a full window. Waiting for a long line should also not mean searching the same bytes again on every call. Other pieces stay as they are, and replacing the delimiter between calls must still work.

The reader works with a window: num is stopPos plus MaxLength. If that passes the end of the buffered data, it searches everything unread with IndexOfFrom and returns null on failure. Otherwise it searches up to num with IndexOfWithin, and on failure it cuts a chunk of exactly MaxLength bytes and moves stopPos past it. Only the first case treats a failed search as "ask again later". The second treats it as proof that no delimiter is there, and that conclusion is too strong.

The weak spot is the last few bytes of the window. With a two-byte delimiter, the final byte of the window can be the delimiter's first byte while its second byte has not arrived. A search for the whole delimiter cannot succeed then, so the chunk swallows the first byte and stopPos moves beyond it. When the second byte comes in, it sits alone at the start of the unread data, and nothing remembers that its partner has already been given away.

A small case makes this concrete. Take MaxLength 4, the delimiter "\r\n" and an Append of "abc\r". Today num is 4 and the length is 4, so the bounded search runs, fails, and the call returns "abc\r" with final[0] false. Then "\n" arrives, and the next call finds nothing and returns null. When "x\r\n" follows, the caller gets "\nx" with final[0] true. The end of the first line is lost, and a stray byte leads the second.

The same input should give null for "abc\r", because the last byte may be the start of a delimiter. Once "\n" is there, the call returns "abc" with final[0] true, and stopPos lands on 5, past both delimiter bytes. A later "x\r\n" yields "x" with final[0] true. If the next byte is "x" instead of "\n", the doubt is settled the other way, and the chunk "abc\r" goes out just as it does now, one arrival later.

There is probably a sibling of this problem when both delimiter bytes are already buffered but straddle num. Whether today's bounded search accepts such a match depends on how IndexOfWithin treats its end argument, and its name suggests the whole match must lie inside. I don't want the result to hang on that. The rule I settle on is that a delimiter belongs to the window if it begins before num, wherever it ends. That covers both arrival patterns with one condition.

To apply the rule I need a search that reports a third outcome: a match that runs out of data. Neither IndexOfFrom nor IndexOfWithin can say that, since both calls here only yield a position or a negative number. So I write FindDelimiter in this class. It compares bytes from GetBuffer, which the class already indexes with the same positions when it slices pieces, and it limits every comparison by GetLength so that spare capacity in the buffer, if there is any, is never read as data.

FindDelimiter returns the first position where either the full delimiter matches or everything up to the end of the data matches. The caller tells the two apart by checking whether the position plus delimiter.Length exceeds the length. A cut-off match cannot hide a complete one behind it: from that position on, fewer bytes remain than a delimiter needs, so no complete match can start later. Taking the first hit is therefore enough, and there is no need for a second pass.

I considered giving out a shorter chunk instead of waiting, so that "abc\r" would produce "abc" straight away. That releases bytes sooner, but chunks would stop being exactly MaxLength long, and with a very small MaxLength the chunk could come out empty. Waiting uses an answer that callers already have to handle, because null means more data is needed. The price is that a full window can sit there until something else arrives, which already happens today to any unfinished line shorter than the window.

The other cost in these lines is repetition. Every call that ends in null starts again at stopPos next time. With 1000 unread bytes and no delimiter, adding one byte means the search covers all 1001 again. At the default of 2048 this is bounded, but WebSocketConnection sets MaxLength from an integer setting, so the window can be much larger, and data trickling in then makes the work grow roughly with the square of the line length.

Since I am writing the search anyway, I let it keep its place in scanPos. A position is passed only after a byte that is present has failed to match, and later arrivals cannot change that. A cut-off match leaves scanPos on the candidate itself, so it is checked again with the new bytes. The remembered position says nothing about MaxLength, which means the window may grow or shrink between calls without making it wrong: if it lies beyond a smaller window, the loop simply doesn't run.

The remembered position does have to follow everything that moves the data. Both places that reset the buffer set it to zero along with stopPos, and when consumed bytes are removed it shifts down by the same amount. It is also tied to the delimiter, which is a public field that can be replaced at any time. I keep a reference to the array that was searched for and start again at stopPos if it differs. Altering the bytes of the same array in place would escape that check, so the field gets a comment saying so.

With one search for both cases, the two branches collapse into a single question: is the outcome still undecided? It is when nothing was found and the window passes the end of the data, or when the match found is cut off. Then consumed bytes are dropped and null is returned. Otherwise the existing code for a chunk or a finished piece runs as it stands. A line of exactly MaxLength bytes still comes out as a chunk followed by an empty piece with final[0] true, because its delimiter begins at num and not before it.

Tests should pin the "abc\r" sequence, both when "\n" follows and when another byte does, and also "abc\r\n" appended in one go with MaxLength 4. The strongest check feeds one fixed byte sequence split at every possible point, reads until null after each Append, and expects the same pieces and flags every time. I would add a delimiter with a repeated prefix, such as "aab" in "aaab", a change of delimiter after a null result, and a case where a finished piece is followed by an incomplete one, so that removing consumed bytes has to shift scanPos correctly.

@@ -1,9 +1,10 @@
 /*
  * Buffers received bytes and returns them in pieces: each ReadUntilDelimiter call gives the bytes
- * before the next delimiter, a MaxLength chunk when no delimiter lies within reach, all unread
- * bytes when no delimiter is set, or null when more data is needed. stopPos marks where unread
- * data starts, and consumed bytes are dropped only when a search fails or everything has been
- * read.
+ * before the next delimiter, a MaxLength chunk when no delimiter begins within reach, all unread
+ * bytes when no delimiter is set, or null when more data is needed, also when the data ends
+ * inside a possible delimiter. stopPos marks where unread data starts, scanPos how far it has
+ * been searched, and consumed bytes are dropped only when null is returned or everything has
+ * been read.
  */
 namespace ConnectionProperties
 {
@@ -27,6 +28,41 @@
 			cachedData.Append(additionalData);
 		}
 
+		/// <summary>
+		/// Finds the first position before limit where a delimiter begins, or -1. A delimiter that
+		/// is cut off by the end of the data counts too. Goes on where the last search stopped.
+		/// </summary>
+		private int FindDelimiter(int limit)
+		{
+			int result = -1;
+
+			if (scanPos < stopPos || scannedDelimiter != delimiter)
+			{
+				scanPos = stopPos;
+				scannedDelimiter = delimiter;
+			}
+
+			byte[] buffer = cachedData.GetBuffer();
+			int length = cachedData.GetLength();
+
+			while (result < 0 && scanPos < limit)
+			{
+				int matched = 0;
+
+				while (matched < delimiter.Length && scanPos + matched < length && buffer[scanPos + matched] == delimiter[matched])
+				{
+					matched++;
+				}
+
+				if (matched == delimiter.Length || scanPos + matched == length)
+					result = scanPos;
+				else
+					scanPos++;
+			}
+
+			return result;
+		}
+
 		public byte[] ReadUntilDelimiter(bool[] final)
 		{
 			byte[] result;
@@ -41,6 +77,7 @@
 				{
 					cachedData.Reset();
 					stopPos = 0;
+					scanPos = 0;
 				}
 				result = null;
 			}
@@ -52,6 +89,7 @@
 					cachedData.Reset();
 
 					stopPos = 0;
+					scanPos = 0;
 
 					result = array;
 				}
@@ -59,36 +97,27 @@
 					// Example with MaxLength 2048 and 5000 unread bytes holding no delimiter: two
 					// calls return 2048 bytes each, then the window passes the end, the search
 					// fails, the 4096 consumed bytes are removed and null is returned.
+					int length = cachedData.GetLength();
 					int num = stopPos + MaxLength;
+					int num2 = FindDelimiter(num > length ? length : num);
 
-					int num2;
+					// More data is needed when the window is not full and holds no delimiter, or
+					// when the data ends inside a possible delimiter, even if the window is full.
+					bool undecided = num2 < 0 ? num > length : num2 + delimiter.Length > length;
 
-					if (num > cachedData.GetLength())
+					if (undecided)
 					{
-						num2 = cachedData.IndexOfFrom(delimiter, stopPos);
+						if (stopPos > 0)
+						{
+							cachedData.RemoveRange(0, stopPos);
 
-						if (num2 < 0)
-						{
-							if (stopPos > 0)
-							{
-								cachedData.RemoveRange(0, stopPos);
+							scanPos -= stopPos;
+							stopPos = 0;
+						}
 
-								stopPos = 0;
-							}
-
-							result = null;
-						}
-						else{
-							final[0] = true;
-
-							byte[] array = StringUtil.SubArray(cachedData.GetBuffer(), stopPos, num2 - stopPos);
-							stopPos = num2 + delimiter.Length;
-							result = array;
-						}
+						result = null;
 					}
 					else{
-						num2 = cachedData.IndexOfWithin(delimiter, stopPos, num);
-
 						if (num2 < 0)
 						{
 							byte[] array = StringUtil.SubArray(cachedData.GetBuffer(), stopPos, MaxLength);
@@ -111,6 +140,8 @@
 			return result;
 		}
 
+		// Assign a new array to change the delimiter; altering the bytes in place would leave
+		// scanPos pointing past data that was searched for the old bytes.
 		public byte[] delimiter = ConfigurableBase.EmptyBytes;
 
 		public int MaxLength = 2048;
@@ -118,5 +149,10 @@
 		private ByteBuffer cachedData = new ByteBuffer();
 
 		private int stopPos = 0;
+
+		// No scannedDelimiter begins between stopPos and scanPos.
+		private int scanPos = 0;
+
+		private byte[] scannedDelimiter = null;
 	}
 }
